Permission names are uneven across departments: screens can check ChangeBorrowing, but lending has no ChangeLending and document delivery has no EditDocumentDeliveryRequest. Offer both, plus RouteDocumentDelivery and RouteLending, each meaning that department's existing write permission, so matching checks read alike everywhere and no account needs new rights.

The user details form gates its add-borrowing-request button on ChangeBorrowing, so a caller writing the same check for lending naturally reaches for ChangeLending. That name does not exist: the lending names here are EditLending and EditLendingRequest, both equal to LendingWrite. Document delivery has the opposite hole, with EditDocumentDelivery but no EditDocumentDeliveryRequest beside it. Neither stretch of names has a plain route entry for its department, so I want RouteDocumentDelivery and RouteLending to sit next to the edit names.

I make all four plain aliases of DocumentDeliveryWrite or LendingWrite, which is how the neighbouring entries are already defined. Giving them bits of their own would be wrong here: existing accounts would not hold those bits, so a check on ChangeLending would probably refuse staff who can already edit lending requests. Renaming the present entries to a uniform scheme would break callers for no gain, so EditDocumentDelivery, EditLending and EditLendingRequest keep their names and values.

Take ChangeLending as an example. Today an expression using it does not compile, and Enum.Parse with that text throws an ArgumentException. With the alias, both give LendingWrite, so a check on it gets the same answer as one on EditLending. Likewise EditDocumentDeliveryRequest goes from undefined to equal to DocumentDeliveryWrite, the same value as EditDocumentDelivery.

The noticeable side effect is reflection: Enum.GetNames returns four more entries, and Enum.IsDefined accepts the new texts. When several names share a value, .NET does not promise which one ToString picks. That uncertainty already applies to these write values, but whether anything stores or displays that text still has to be checked. A test should pin each of the four names to its department's write value, and assert that EditDocumentDelivery, EditLending and EditLendingRequest still equal what they do now. Comparing values rather than formatted names keeps that test stable.

@@ -247,6 +247,16 @@
         /// <summary>
         /// Another name callers use for <see cref="DocumentDeliveryWrite"/>.
         /// </summary>
+        EditDocumentDeliveryRequest = DocumentDeliveryWrite,
+
+        /// <summary>
+        /// Another name callers use for <see cref="DocumentDeliveryWrite"/>.
+        /// </summary>
+        RouteDocumentDelivery = DocumentDeliveryWrite,
+
+        /// <summary>
+        /// Another name callers use for <see cref="DocumentDeliveryWrite"/>.
+        /// </summary>
         RouteLocalDocLender = DocumentDeliveryWrite,
 
         /// <summary>
@@ -312,12 +322,22 @@
         /// <summary>
         /// Another name callers use for <see cref="LendingWrite"/>.
         /// </summary>
+        ChangeLending = LendingWrite,
+
+        /// <summary>
+        /// Another name callers use for <see cref="LendingWrite"/>.
+        /// </summary>
         EditLending = LendingWrite,
 
         /// <summary>
         /// Another name callers use for <see cref="LendingWrite"/>.
         /// </summary>
         EditLendingRequest = LendingWrite,
+
+        /// <summary>
+        /// Another name callers use for <see cref="LendingWrite"/>.
+        /// </summary>
+        RouteLending = LendingWrite,
 
         /// <summary>
         /// Another name callers use for <see cref="LendingWrite"/>.
